Gost24 picks its font family from the profile's language alone. Rating lists use it, and a player name in such a list can be written in Chinese, Japanese or Korean while the profile is in some other language. That name then gets a Gost path, although the ArialUnicode set is the one reserved for those scripts. Let a screen ask for the Gost24 size for a particular text, and get the ArialUnicode path whenever the text needs it. Any other text, or no text, should get what Gost24 gives. Gost24 itself must keep returning the same paths as today.

Gost24 decides between two font families by one thing only, the language of the profile. Chinese, Korean and Japanese lead to the ArialUnicode set, every other language leads to the Gost set, and SwitchFonts then takes one of four paths by resolution. That is sound for the interface's own strings, because they are written in the profile's language.

It is not sound for text that comes from somebody else. The rating screens take Gost24 as their font path, and what they list is probably player names, which follow the language of the player who chose them. With an English profile, a name such as 東京 is given a Gost path. The split by language exists presumably because Gost lacks glyphs for these scripts, so such a name would likely show gaps or empty boxes; the exact look depends on the font assets and still has to be checked. The cause is that nothing in the choice ever looks at the text.

I want a second way to ask for the same size, Gost24For, which takes the text. If the text holds East Asian characters it returns the ArialUnicode path, and otherwise it hands over to Gost24. The profile's language therefore still counts: under a Japanese profile a purely Latin name keeps the ArialUnicode path it has now, and a list there does not start mixing families because of this method.

One alternative is to accept a language instead of a text. It would fit the existing switch neatly, but a caller with a player name does not know its language and would have to guess it from the characters anyway. Another is to make Gost24 always return ArialUnicode, which would change the look for every Gost profile to serve a few names. I also leave the other sizes alone, since Gost24 is the one the rating lists ask for and the same pattern can follow elsewhere if a need appears.

The four ArialUnicode paths of Gost24 sit inside its switch. The new method needs exactly those, and a second copy could drift, so I move them into a private property, ArialUnicode24, which both use. The order 8, 18, 24, 48 stays as it is, so the three languages get the same path from Gost24 as before.

Take a 960 by 640 screen, which falls in the class below 1024 and so uses the second path of a set. With an English profile, Gost24 gives the second Gost path whatever name is drawn, and it goes on doing so. Gost24For("Player1") gives that same Gost path, while Gost24For("東京") gives GUI/Fonts/ArialUnicode18, because the first character, U+6771, lies between U+2E80 and U+9FFF. With a Japanese profile all three calls give GUI/Fonts/ArialUnicode18.

The recognised ranges are Hangul Jamo, the wide block from U+2E80 to U+9FFF with kana, punctuation and ideographs, the Hangul syllables, the compatibility ideographs and the full-width and half-width forms. One such character is enough, so a mixed name goes to ArialUnicode as a whole; that family probably covers Latin too, as those three languages already use it for everything. Null and empty text count as having none and fall back to Gost24. Rarer ideographs stored as surrogate pairs are not recognised, and I say so in the comment instead of promising more. On the smallest screens the ArialUnicode path is size 8, a choice the present set already makes, and I keep it.

A test should pin the character check at the edges of each range, including U+2E7F and U+A000 as characters that do not count, and confirm that Cyrillic and accented Latin text get the Gost24 path. It should also compare Gost24For with Gost24 for null and for plain Latin text, and check that Gost24 under each of the three languages still returns the four ArialUnicode paths in their present order. Existing readers of Gost24 need no change, but a rating screen only benefits once it asks with the name it draws.

@@ -3,7 +3,9 @@
  * property lists four Gost paths and four ArialUnicode paths. Chinese, Korean and Japanese take
  * the ArialUnicode set and every other language the Gost set, after which SwitchFonts chooses one
  * of the four by resolution. Nothing is cached, so each read reflects the current language and
- * screen size.
+ * screen size. Gost24For also looks at the text to be drawn: Chinese, Japanese or Korean
+ * characters in it take the ArialUnicode set whatever the profile's language is. Gost24 and
+ * Gost24For share those four paths through ArialUnicode24.
  */
 using Assets.Scripts.Localization;
 using UnityEngine;
@@ -52,11 +54,7 @@
                     case Language.Chinese:
                     case Language.Korean:
                     case Language.Japanese:
-                        return SwitchFonts(
-                            "GUI/Fonts/ArialUnicode8",
-                            "GUI/Fonts/ArialUnicode18",
-                            "GUI/Fonts/ArialUnicode24",
-                            "GUI/Fonts/ArialUnicode48");
+                        return ArialUnicode24;
 
                     default:
                         return SwitchFonts(
@@ -65,6 +63,29 @@
                             "GUI/Fonts/Gost24",
                             "GUI/Fonts/Gost48");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gost24 for a text that may be in another language than the profile, such as a player
+        /// name. A text with Chinese, Japanese or Korean characters gets the ArialUnicode path for
+        /// the current screen; any other text, null included, gets the same path as Gost24.
+        /// </summary>
+        public static string Gost24For(string text)
+        {
+            return HasEastAsianCharacters(text) ? ArialUnicode24 : Gost24;
+        }
+
+        // NEW 8 - 18 - 24 - 48
+        private static string ArialUnicode24
+        {
+            get
+            {
+                return SwitchFonts(
+                    "GUI/Fonts/ArialUnicode8",
+                    "GUI/Fonts/ArialUnicode18",
+                    "GUI/Fonts/ArialUnicode24",
+                    "GUI/Fonts/ArialUnicode48");
             }
         }
 
@@ -122,6 +143,24 @@
             }
         }
 
+        // One matching character is enough. Rare ideographs stored as surrogate pairs are not
+        // recognised.
+        private static bool HasEastAsianCharacters(string text)
+        {
+            if (text == null)
+                return false;
+            foreach (var c in text)
+            {
+                if ((c >= '\u1100' && c <= '\u11FF') || // Hangul Jamo
+                    (c >= '\u2E80' && c <= '\u9FFF') || // radicals, punctuation, kana, ideographs
+                    (c >= '\uAC00' && c <= '\uD7AF') || // Hangul syllables
+                    (c >= '\uF900' && c <= '\uFAFF') || // compatibility ideographs
+                    (c >= '\uFF00' && c <= '\uFFEF')) // full-width and half-width forms
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Compares the longer screen side, so portrait and landscape give the same result. The
         /// limits are 480 inclusive, then below 1024, then below 2048. For example, 960 by 640
